On touch controls, running only lasts while the run button is held, which ties up a thumb that is also needed for looking and jumping. Offer an optional tap-to-run mode, off by default, where a second tap or a firm pull back on the stick ends the run.

Today the touch path asks for the run action in its `Press` phase every frame and, while that is true, sets the forward axis to 1 whatever the joystick's Y says. Nothing is remembered between frames, so the run ends when the button is released. On a touch screen that costs a finger for the whole run, and jump and look probably want the same thumb.

I add a serialized `toggleRun` that defaults to false, plus a private `runLatched` that survives between frames. With the option on, the `Down` phase, which the jump input already relies on, flips the latch once per tap. Flipping on `Press` instead would switch it every frame of a hold. The latch is also cleared whenever the option is off or the run control fails `CheckController`, so a stale run cannot resurface. The local called `jumpPressed` really means running, so I name it that while I am reworking its value.

A latched run needs a natural way out besides the button, otherwise a player pulling back would still be driven forward. I therefore read the clamped Y first and drop the latch when it falls below -0.5. Cancelling on any negative value would be too eager, since a sideways push easily dips slightly below zero. The cancel applies only to a latched run; holding the button with the option off still overrides the stick. The one small difference there is that Y is now read even while running, which should be harmless.

Take Y at 0.3 with run tapped and released: at present forward is 1 during the tap and 0.3 afterwards. With the option on it stays 1 until the next tap. If the stick then goes to -0.8, forward becomes -0.8 on that same frame and the run stays off. With the option off, holding run at -0.8 gives 1, as now. A test should pin down those cases, and that a long hold flips the latch only once.

@@ -28,7 +28,11 @@
     [SerializeField] private SmartInputManager.Axes axes = new SmartInputManager.Axes();
     [SerializeField] private SmartInputManager.Actions actions = new SmartInputManager.Actions();
 
+    // When set, a tap on the run action starts or stops running, instead of running while held.
+    [SerializeField] private bool toggleRun = false;
+
     private bool DebugMode;
+    private bool runLatched;
 
     private void HandleCharacterInput()
     {
@@ -69,16 +73,25 @@
         PlayerInputs characterInputs = new PlayerInputs();
         float v = 0f;
         float h = 0f;
-        // Holding the run action forces the forward axis to 1 below, whatever the joystick's Y
-        // value.
-        bool jumpPressed = TCKInput.CheckController(actions.run) && TCKInput.GetAction(actions.run, InputPhase.Press);
+        // Running forces the forward axis to 1 below, whatever the joystick's Y value, except that
+        // pulling back ends a run started by a tap.
+        bool runAvailable = TCKInput.CheckController(actions.run);
+        // Each tap flips the latch; it is cleared while toggling is off or the control is missing.
+        runLatched = toggleRun && runAvailable && (runLatched != TCKInput.GetAction(actions.run, InputPhase.Down));
+        bool running = toggleRun ? runLatched : runAvailable && TCKInput.GetAction(actions.run, InputPhase.Press);
 
         // With no move joystick, both axes stay 0, but camera rotation and jump are still sent.
         if (TCKInput.CheckController(axes.moveJoystick))
         {
             // Values are clamped to -1..1, so 1.4 becomes 1.
             v = Mathf.Clamp(TCKInput.GetAxis(axes.moveJoystick, JoystickAxis.X), -1f, 1f);
-            h = jumpPressed ? 1f : Mathf.Clamp(TCKInput.GetAxis(axes.moveJoystick, JoystickAxis.Y), -1f, 1f);
+            float stickForward = Mathf.Clamp(TCKInput.GetAxis(axes.moveJoystick, JoystickAxis.Y), -1f, 1f);
+            if (runLatched && stickForward < -0.5f)
+            {
+                runLatched = false;
+                running = false;
+            }
+            h = running ? 1f : stickForward;
         }
 
         // Build the CharacterInputs struct
